When a dialog is open and the Outlook thread keeps pumping, an error or the new-Outlook toggle warning can arrive and open on top of it. That replaces the shared event the first dialog waits on, so a prompt can return its default answer before the user has replied. These two kinds of notice need no answer, so they should wait their turn: appear in arrival order once the open dialog has finished. It is fine that such a call then returns before its notice is shown. With no dialog open, nothing should change.

The wait loop is what makes overlap possible. WaitAndHandleMessages sleeps on the container's event in 5-second slices and runs a dispatcher pass after each timeout. Anything queued on the Outlook thread can run in that pass, including code that reports an error. The private ShowError begins by setting the dialog parent and putting a new ManualResetEventSlim on the container, and ShowOutlookToggleWarning does the same once its policy check has passed. The header comment already admits the result: a second call replaces the event the first one waits on.

This does more harm than two stacked windows, because the loop condition reads WaitingForMessages from the container on every turn. Once a nested call has swapped the event, the outer loop is watching the nested dialog's event and no longer its own. The header also says that the bool-returning methods seed false and read it back after the wait, so a prompt released early reports false as though the user had declined.

Take a confirmation that opens with event A. At 5 seconds the first Wait times out, and the pass runs work that calls ShowError, which installs event B. The user closes the error at 8 seconds, and the dialog side presumably sets whatever event the container holds, which is B. The nested wait ends, the outer loop tests B, finds it set and leaves. The caller gets the seeded false while the confirmation is still on screen. With the new behaviour the same error is put aside at 5 seconds, the container keeps A, and the loop goes on. If the user answers at 12 seconds, the third Wait returns true, the error appears, and the caller gets the real answer once the error is closed.

I considered saving the outer event and restoring it after a nested call. That works only if the dialogs close in reverse order. If the user answers the outer prompt first, the signal would probably land on the nested event, and the restored outer event might never be set, which turns an early return into an endless wait. Holding the second dialog back avoids having two dialogs compete for one event at all.

Only some dialogs can be held back. A prompt has to give its caller an answer, so it cannot return and appear later. Errors return nothing, and the toggle warning is a void method with just a dismiss button, so both can be postponed. Prompts and the restrictions dialog that arrive during a wait therefore still nest as they do now, and the header comment has to say so, because its present wording covers every second call.

Because prompts can still nest, a simple flag is not enough: the inner wait would clear it while the outer one is still running. I count waits instead and release notices only when the count is back at zero. The count goes down in a finally block, since a dispatcher pass runs arbitrary work that may throw, and a count stuck above zero would postpone every later error for good. If a pass does throw, queued notices stay queued until the next wait finishes normally.

Releasing has to be a loop. A postponed notice goes through its normal method, so it starts its own wait, and the end of that wait drains whatever follows. The toggle warning, however, reads its policy flag again when it finally runs and may return without showing anything. If each notice relied on the previous one's wait to start it, that early return would strand the rest. The loop simply takes the next one.

Running the normal method later has another benefit: the parent window is taken from Outlook's active window when the notice is really shown, so it does not point at a window that may have closed since. The title, text and exception are captured when the error is raised. The toggle check belongs after the policy test, so a disabled warning is never queued.

Other threads deserve some care. A concurrent queue and interlocked updates keep the state sound, but a narrow gap remains: a thread that sees a wait in progress just as it ends can queue its error after the drain, and that error then waits for the next dialog to finish. I accept this because these calls probably come from the Outlook thread, where the check and the drain cannot interleave.

A test should raise an error from work pumped during a confirmation, and check that the container's event is still the same instance and that the confirmation returns what was written for it. Two errors raised in one wait should appear in order, and a queued toggle warning whose policy has since been switched off must not block an error behind it. An error raised with nothing open should still block until it is closed.

@@ -5,10 +5,12 @@
  * window, replace the ManualResetEventSlim on the display handler container, build a message with
  * a fresh correlation id, start the thread, then call WaitAndHandleMessages. The bool-returning
  * methods seed the container entry for that id with false and read it back afterwards. The event
- * and parent are shared, so a second call made before the first finishes replaces the event the
- * first one waits on.
+ * and parent are shared, so a second prompt or restrictions dialog opened before the first finishes
+ * replaces the event the first one waits on. Errors and the toggle warning need no answer, so they
+ * are held back while another dialog is waiting and shown, in order, after the outermost wait.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Permissions;
@@ -47,6 +49,17 @@
         /// </summary>
         private readonly string _clientVersion;
 
+        /// <summary>
+        /// Notices that arrived while another dialog was waiting, in arrival order.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _deferredNotices = new();
+
+        /// <summary>
+        /// Number of waits in progress. A prompt opened from a dispatcher pass nests inside the
+        /// first wait, so this can be greater than one.
+        /// </summary>
+        private int _waitDepth;
+
         public DialogMessageCoordinator(
             IMediator mediator,
             IDisplayHandlerContainer displayHandlerContainer,
@@ -146,13 +159,30 @@
         /// <summary>
         /// Waits in 5-second slices and runs one dispatcher pass after each timeout. For example,
         /// if the event is set after 12 seconds, passes run at about 5 s and 10 s, and the third
-        /// Wait returns true. If the event is already set, no pass runs.
+        /// Wait returns true. If the event is already set, no pass runs. When the outermost wait
+        /// ends, the notices held back in the meantime are shown before the method returns.
         /// </summary>
         private void WaitAndHandleMessages()
         {
-            while (!_displayHandlerContainer.WaitingForMessages.Wait(TimeSpan.FromSeconds(5)))
-            {
-                HandleDispatcherMessages();
+            Interlocked.Increment(ref _waitDepth);
+            try
+            {
+                while (!_displayHandlerContainer.WaitingForMessages.Wait(TimeSpan.FromSeconds(5)))
+                {
+                    HandleDispatcherMessages();
+                }
+            }
+            finally
+            {
+                // A pass can throw, and a depth left too high would hold back every later notice.
+                Interlocked.Decrement(ref _waitDepth);
+            }
+
+            // A notice normally waits here itself and drains the rest. The loop covers one that
+            // returns without showing anything.
+            while (_waitDepth == 0 && _deferredNotices.TryDequeue(out var showNotice))
+            {
+                showNotice();
             }
         }
 
@@ -260,10 +290,17 @@
 
         /// <summary>
         /// Error dialogs have only a confirm button, carry the version and an optional exception,
-        /// and return nothing. Their correlation id is never stored in the container.
+        /// and return nothing. Their correlation id is never stored in the container. If another
+        /// dialog is waiting, the error is queued and the method returns before it is shown.
         /// </summary>
         private void ShowError(string title, string error, Exception exception)
         {
+            if (_waitDepth > 0)
+            {
+                _deferredNotices.Enqueue(() => ShowError(title, error, exception));
+                return;
+            }
+
             _dialogLifetimeController.DialogParent = new OutlookWin32Window(Globals.SwitchAddin.Application.ActiveWindow()).Handle;
             _displayHandlerContainer.WaitingForMessages = new ManualResetEventSlim(false);
 
@@ -296,6 +333,14 @@
                 return;
             }
 
+            // Held back like an error while another dialog is waiting. The policy flag is read again
+            // when the queued call runs.
+            if (_waitDepth > 0)
+            {
+                _deferredNotices.Enqueue(ShowOutlookToggleWarning);
+                return;
+            }
+
             _dialogLifetimeController.DialogParent = new OutlookWin32Window(Globals.SwitchAddin.Application.ActiveWindow()).Handle;
             _displayHandlerContainer.WaitingForMessages = new ManualResetEventSlim(false);
 
